When a header or note frame ends up with the wrong left and right edges, nothing shows how they were chosen. Margins wider than the page silently give a right edge left of the left one. A page with fewer than two body frames fails without naming the page. A refused header write leaves no record of the page or the edges involved. The margin and note-frame routines should write enough trace output to explain these outcomes, including successful header moves, so layout problems can be diagnosed from a log. Computed edges, exceptions and user-facing messages must stay as they are.

I start from what someone holding a badly placed frame can learn today, which is almost nothing. The margin routines compute a left and a right edge from the page side, the page bounds, two margins and the reading direction, and they store or return the result without a word. The column routine picks one of two body frames and may then shift the edges by a page offset. AdjustHeaderMargins compares, writes and, on failure, throws. None of these steps leaves a trace, so a wrong position can only be explained by stepping through the code beside a live document.

The quietest failure is in the margin arithmetic. Take the array form with a right-hand page spanning 0 to 400, a left margin of 250, a right margin of 170 and a left-to-right document. The present lines set gb[1] to 250 and gb[3] to 400 - 0 - 170, which is 230. The right edge now lies left of the left edge, and the method returns as if all were well. With the new lines the array still holds 250 and 230, but a warning gives the edges 250..230, the page span 0..400, the side, both margins and the RTL setting.

I report this and do not correct it. Clamping the edges or throwing would change what callers receive, and I cannot pick a right answer for margins that consume the page. The condition is that the right edge is not strictly greater than the left, so a width of exactly zero is reported too. Ordinary margins, such as 36 and 24 on the same page, give 36..376 and stay silent. That matters, because a warning on every call would soon be ignored.

The Bounds overload does the same arithmetic but leaves through three separate return statements. To report from it without repeating the call three times, I compute left and right as plain doubles in the branches and finish with one WithLeft and WithRight chain. The conditions and the expressions are the same, including pageBounds.Width in the ordinary right-hand case, so the returned value does not change. The check runs before the Bounds is built, so the warning appears even if that type turns out to object to inverted edges, which I would still want to check.

In the column routine, the comment already says the page must have at least two body frames, yet nothing verifies it. With one frame, bodyFrames[1] fails with an index error that mentions neither the page nor the note frame style. I count the frames first and write a warning with the page name, the count and the style, then let the indexing fail exactly as it does now. A friendlier exception would be tempting, but a caller may probably depend on the present type, and this work is about diagnosis only.

I take the count with Linq's Count(), which works whether GetBodyFrames returns a list or an array. Its return type is worth confirming when this is compiled; the indexing suggests one of those two. The same count goes into the message about the chosen column. A page with three or more body frames does not fail, but only the first two are considered, and seeing a count of three beside unexpected edges is a strong hint about where to look.

The column message is written at both points where a choice is final: before the early return for left-hand pages, and after the selection for all other pages. I put the text in one helper so the two cannot drift apart. It records the page name, side, style, resulting edges and frame count. I leave out the words inside and outside, because the meaning of those styles flips with the page side, while the side, the style and the edges together are unambiguous.

The facing-page shift gets its own message, because it changes edges that have just been reported. If the chosen column is 250..360 and pg.IDBound(1) is 400, the present lines produce 650..760 and nobody can tell that an offset was applied. The new lines produce the same numbers and state that the edges went from 250..360 to 650..760, together with the two page names that triggered the shift. I format the old edges before the additions, since the array is overwritten in place.

AdjustHeaderMargins is where the cost of silence is highest. The header migration calls it with a frame and the document's RTL preference, so one run may well touch many headers. When the write raises a COMException, the locked case becomes an InvalidPADataException whose text names no page, and any other error is rethrown without the bounds that were refused. I trace a warning for the locked frame, which is an ordinary condition the user can fix, and an error for everything else, with the code in decimal and hexadecimal and the COM message.

Order matters in that method. The page name is read before the try block, not inside the catch, because a second COM call made while handling a failure could fail as well and replace the error I am trying to report. The old edges are taken from rectbounds before the margins overwrite it, so they cost no extra read of the frame. ParentPage is held in a local for the same reason, and it goes to the margin routine just as the direct property access did.

A successful write is traced after the catch block. Both paths through the catch throw, so reaching that point means the assignment completed, and the message cannot claim a move that did not happen. A header already within tolerance is neither written nor mentioned. The log therefore lists the headers that moved, which is the useful question after a migration, without a line for every one that was fine.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency or setup inside these static methods. The alternative is the localized text route that the locked-frame exception uses, but that text is meant for users, while these lines are for whoever investigates. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Edges are formatted with the invariant culture, so a decimal comma cannot make a pair hard to read.

There is a small price: the column message reads the page name and side once more over COM, and the header path reads one page name, though only when a write is due. Beside the frame reads these routines already make, I consider that acceptable. I keep edge values unrounded, because a header is rewritten on a tolerance comparison, and rounding could print identical old and new edges for a move that really took place.

Tests can cover the numeric overloads without a running InDesign. With a listener attached, margins of 250 and 170 on a 0 to 400 right-hand page should give 250 and 230 plus exactly one warning, in both the array and the Bounds form, while margins of 36 and 24 should give 36 and 376 and no warning. A zero-width case, 250 and 150, pins the boundary. The left-hand and right-to-left branches deserve the same value checks, mainly to guard the rearranged Bounds overload. The COM paths need a document, or a stand-in for the frame, to confirm that the exceptions are still the same ones.

@@ -5,9 +5,13 @@
  * rewrite only the left and right edges, using a page's side, bounds and margin preferences. The
  * array forms write into the array passed in, while the Bounds forms return the result of
  * WithLeft/WithRight. The note-frame routines snap those edges to a page margin or a body column,
- * and AdjustHeaderMargins writes the adjusted edges back to a header frame.
+ * and AdjustHeaderMargins writes the adjusted edges back to a header frame. These routines report
+ * through Trace: margins that leave no width, the column a note frame takes, and each header that
+ * is moved or refuses to move. Tracing never alters the edges or the exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using InDesign;
@@ -132,6 +136,10 @@
 				gb[1] = rightPageMargin;
 				gb[3] = pageGb[3] - leftPageMargin;
 			}
+
+			// The edges are kept as computed, even when they are inverted; that case is only reported.
+			WarnIfMarginsLeaveNoWidth(gb[1], gb[3], pageGb[1], pageGb[3], pageSide,
+				leftPageMargin, rightPageMargin, docIsRTL);
 		}
 
 		public static Bounds AdjustLeftRightMargins(Bounds bounds, InDesign.Page page, bool docIsRtl)
@@ -147,19 +155,32 @@
 		public static Bounds AdjustLeftRightMargins(Bounds bounds, Bounds pageBounds, double leftPageMargin,
 			double rightPageMargin, InDesign.idPageSideOptions pageSide, bool docIsRtl)
 		{
+			double left;
+			double right;
 			if (pageSide == InDesign.idPageSideOptions.idRightHand)
 			{
 				if (docIsRtl && bounds.Left >= pageBounds.Left)
 				{
-					return bounds.WithLeft(pageBounds.Left + leftPageMargin)
-						.WithRight(pageBounds.Right - rightPageMargin);
-				}
-
-				// pageBounds.Width takes the place of pageGb[3] - pageGb[1] in the array form.
-				return bounds.WithLeft(leftPageMargin).WithRight(pageBounds.Width - rightPageMargin);
-			}
-
-			return bounds.WithLeft(rightPageMargin).WithRight(pageBounds.Right - leftPageMargin);
+					left = pageBounds.Left + leftPageMargin;
+					right = pageBounds.Right - rightPageMargin;
+				}
+				else
+				{
+					// pageBounds.Width takes the place of pageGb[3] - pageGb[1] in the array form.
+					left = leftPageMargin;
+					right = pageBounds.Width - rightPageMargin;
+				}
+			}
+			else
+			{
+				left = rightPageMargin;
+				right = pageBounds.Right - leftPageMargin;
+			}
+
+			// Reported before the result is built, with the same check as the array form.
+			WarnIfMarginsLeaveNoWidth(left, right, pageBounds.Left, pageBounds.Right, pageSide,
+				leftPageMargin, rightPageMargin, docIsRtl);
+			return bounds.WithLeft(left).WithRight(right);
 		}
 
 		public static void AdjustGbLeftRightNoteFrameMargins(InDesign.Page pg, double[] gb, PADocPreferences docprefs, IDTextFrame tf)
@@ -182,6 +203,15 @@
 			// Only the first two body frames are read, so the page must have at least two;
 			// ordering them by left edge identifies the left and right columns.
 			var bodyFrames = IDUtilities.GetBodyFrames(pg);
+			var bodyFrameCount = bodyFrames.Count();
+			if (bodyFrameCount < 2)
+			{
+				// The indexing below still fails; this records which page caused it.
+				Trace.TraceWarning(
+					"Page {0} has {1} body frame(s), but note frame style {2} needs two columns.",
+					pg.Name, bodyFrameCount, docprefs.NoteFrameStyle);
+			}
+
 			IDTextFrame leftColFrame;
 			IDTextFrame rightColFrame;
 			if (bodyFrames[0].IDGeometricBound(1) < bodyFrames[1].IDGeometricBound(1))
@@ -208,6 +238,8 @@
 					gb[1] = leftColFrame.IDGeometricBound(1);
 					gb[3] = leftColFrame.IDGeometricBound(3);
 				}
+				TraceNoteFrameColumn(pg, gb, docprefs, bodyFrameCount);
+
 				// Because of this early return, the RTL shift further down applies only to pages
 				// that are not left-hand.
 				return;
@@ -223,6 +255,8 @@
 				gb[1] = rightColFrame.IDGeometricBound(1);
 				gb[3] = rightColFrame.IDGeometricBound(3);
 			}
+
+			TraceNoteFrameColumn(pg, gb, docprefs, bodyFrameCount);
 
 			//more logic for Facing Pages
 			if (docprefs.RTL && tf != null)
@@ -232,8 +266,13 @@
 				// to both edges, offsetting the column positions by that amount.
 				if (noteFramePageName != pg.Name)
 				{
+					// Formatted first, because the shift overwrites the column edges in place.
+					var columnEdges = FormatEdges(gb[1], gb[3]);
 					gb[1] = gb[1] + pg.IDBound(1);
 					gb[3] = gb[3] + pg.IDBound(1);
+					Trace.TraceInformation(
+						"Note frame edges shifted from {0} to {1}: the frame is on page {2}, the columns on page {3}.",
+						columnEdges, FormatEdges(gb[1], gb[3]), noteFramePageName, pg.Name);
 				}
 			}
 		}
@@ -242,14 +281,21 @@
 		{
 			//Frame adjusted for left-right page Margins.
 			var rectbounds = headerFrame.IDGeometricBounds();
+			InDesign.Page headerPage = headerFrame.ParentPage;
+			// Formatted now, because the margin adjustment overwrites these edges.
+			var currentEdges = FormatEdges(rectbounds[1], rectbounds[3]);
 			// The adjusted bounds start as a copy of the frame's current bounds, so top and bottom
 			// keep their values.
-			AdjustGbLeftRightMargins(headerFrame.ParentPage, rectbounds, rtl);
+			AdjustGbLeftRightMargins(headerPage, rectbounds, rtl);
 			// The bounds are written back only when an edge has moved beyond tolerance, so a
-			// header that needs no change is never assigned.
+			// header that needs no change is never assigned, and nothing is traced for it here.
 			if (!MathUtilities.PrettyDarnClose(rectbounds[1], headerFrame.IDGeometricBound(1)) ||
 				!MathUtilities.PrettyDarnClose(rectbounds[3], headerFrame.IDGeometricBound(3)))
 			{
+				// Read before the write: another COM call inside the catch could fail in turn and
+				// hide the error being reported.
+				var pageName = headerPage.Name;
+				var adjustedEdges = FormatEdges(rectbounds[1], rectbounds[3]);
 				try
 				{
 					headerFrame.GeometricBounds = rectbounds;
@@ -262,6 +308,9 @@
 					// original stack by the bare throw.
 					if (e.ErrorCode == FRAME_LOCKED_ERROR)
 					{
+						Trace.TraceWarning(
+							"Header frame on page {0} is locked; its edges {1} could not be changed to {2}.",
+							pageName, currentEdges, adjustedEdges);
 						throw new InvalidPADataException(
 							"You cannot update the header while the frame is locked.",
 							Localizer.Str("You cannot update the header while the frame is locked."));
@@ -269,9 +318,53 @@
 
 					}
 
+					Trace.TraceError(
+						"Header frame on page {0} could not be moved from {1} to {2}: COM error {3} (0x{3:X8}), {4}",
+						pageName, currentEdges, adjustedEdges, e.ErrorCode, e.Message);
 					throw;
 				}
-			}
+
+				// Every path through the catch throws, so the write has succeeded here.
+				Trace.TraceInformation("Header frame on page {0} moved from {1} to {2}.",
+					pageName, currentEdges, adjustedEdges);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the right edge is not strictly greater than the left one, which
+		/// happens when the margins use up the whole page width.
+		/// </summary>
+		private static void WarnIfMarginsLeaveNoWidth(double left, double right, double pageLeft, double pageRight,
+			InDesign.idPageSideOptions pageSide, double leftPageMargin, double rightPageMargin, bool docIsRtl)
+		{
+			if (right > left)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Page margins leave no width, edges are {0}: page {1}, side {2}, left margin {3}, right margin {4}, RTL {5}.",
+				FormatEdges(left, right), FormatEdges(pageLeft, pageRight), pageSide,
+				leftPageMargin, rightPageMargin, docIsRtl);
+		}
+
+		/// <summary>
+		/// Traces the column edges just stored in gb. The body frame count is included because only
+		/// the first two frames are considered when the column is chosen.
+		/// </summary>
+		private static void TraceNoteFrameColumn(InDesign.Page pg, double[] gb, PADocPreferences docprefs, int bodyFrameCount)
+		{
+			Trace.TraceInformation(
+				"Note frame for page {0} (side {1}, style {2}) takes column edges {3}; the page has {4} body frames.",
+				pg.Name, pg.Side, docprefs.NoteFrameStyle, FormatEdges(gb[1], gb[3]), bodyFrameCount);
+		}
+
+		/// <summary>
+		/// Formats a left and right edge as left..right, unrounded so that small moves stay visible.
+		/// </summary>
+		private static string FormatEdges(double left, double right)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", left, right);
 		}
 
 	}
